The walk-through in the example host claims that every speed is held over three 0.06 s frames, because a change between moving tiers needs that many frames. The speed table does not do that. The standing, slow and final stopping rows each run for a single frame, so their printed speed_symbol may only show a transition in progress. Each speed should be held for the same number of frames. The output should also show which frame of a speed each line belongs to, so the tier changes can be read off it.

The loop walks a flat table of forward/sideways pairs. It calls player.Update once per row and prints one line per row. The table holds { 0, 0 } and { 1, 0 } once each, then { 3, 0 } three times, { 3, -4.5 } three times, and a closing { 0, 0 } once. Only the two running rows get the three frames the comment describes. The step from standing to slow and the final stop get one 0.06 s frame each. That matches neither the comment above the table nor the tier-change behaviour it cites.

The cause is that the frame count lives in the data. Holding a speed for three frames means writing its row out three times by hand, and that was done for only some rows. It is easy to get wrong again whenever a row is added.

I see two ways to fix it. The first writes every row out three times, which gives 15 rows of mostly repeated numbers in a single initializer line. It keeps the same weakness, and it is how the table drifted in the first place. The second keeps one row per distinct speed and lets the loop hold each row for a fixed number of frames. I take the second. A `const int framesPerSpeed = 3` states the hold once. The table shrinks to the five distinct speeds: { 0, 0 }, { 1, 0 }, { 3, 0 }, { 3, -4.5 }, { 0, 0 }. An inner loop then runs the frames.

Inside the inner loop I set forward_speed and sideway_speed before every Update, not once per row. The game sets these parameters every frame. I also cannot rule out that the mod's Update writes to them, so setting them each frame is the faithful way to play the game's part. Time.deltaTime is likewise set to 0.06f before each Update, as the existing comment says the host must do.

Each printed line gains a frame number after the speeds. With three lines per speed, a reader needs to tell the transition frames from the settled one. This is the one visible change in output text besides the line count. For example, the { 1, 0 } speed now prints three lines, "forward 1, sideways 0, frame 1: …" through "frame 3: …", where today it prints a single "forward 1, sideways 0: …".

Counting calls makes the difference concrete. Today the loop makes 9 Update calls and prints 9 lines. After the fix it makes 15 calls and prints 15 lines. The { 3, 0 } and { 3, -4.5 } speeds still get exactly three consecutive frames each, as before, so their abs_speed of 3 and 4.5 and their speed_symbol progression should read the same. Only the frame label is added. The { 0, 0 }, { 1, 0 } and final stop rows now get three frames too, so their last line shows the settled tier rather than a first-frame snapshot.

One consequence reaches beyond the loop. The player enters SetAnimationState and the equip calls after three frames of standing still instead of one. Those later calls probably don't depend on the movement tier, but that still has to be checked against the mod's patches. The comment needs rewording so it says speeds are held for framesPerSpeed frames, with three being what ModTests shows a tier change needs. Its note that abs_speed should be the larger absolute value, so { 3, -4.5 } prints 4.5, stays true. If this output is ever pinned down, the check should be that every speed produces exactly framesPerSpeed lines and that the third line of { 1, 0 } and of the closing stop shows a settled speed_symbol.

@@ -27,19 +27,23 @@
 player.Start();
 Console.WriteLine($"intro replayed: {animator.GetCurrentAnimatorStateInfo(0).IsName("Intro Valkyria")}");
 
-// Each row is forward then sideways speed. Each speed is repeated over three 0.06 s frames, which
-// ModTests shows a change between moving tiers needs. abs_speed should be the larger absolute
-// value, so {3, -4.5} prints 4.5.
-float[,] speeds = { { 0f, 0f }, { 1f, 0f }, { 3f, 0f }, { 3f, 0f }, { 3f, 0f }, { 3f, -4.5f }, { 3f, -4.5f }, { 3f, -4.5f }, { 0f, 0f } };
+// Each row is forward then sideways speed. Each speed is held over framesPerSpeed 0.06 s frames,
+// three being what ModTests shows a change between moving tiers needs. abs_speed should be the
+// larger absolute value, so {3, -4.5} prints 4.5.
+const int framesPerSpeed = 3;
+float[,] speeds = { { 0f, 0f }, { 1f, 0f }, { 3f, 0f }, { 3f, -4.5f }, { 0f, 0f } };
 for (int i = 0; i < speeds.GetLength(0); i++) {
-    animator.SetFloat(Animator.StringToHash("forward_speed"), speeds[i, 0]);
-    animator.SetFloat(Animator.StringToHash("sideway_speed"), speeds[i, 1]);
-    // The stub never advances Time by itself, so the host sets the frame time before every Update.
-    Time.deltaTime = 0.06f;
-    player.Update();
-    Console.WriteLine($"forward {speeds[i, 0]}, sideways {speeds[i, 1]}: " +
-                      $"speed_symbol {animator.GetInteger(Animator.StringToHash("speed_symbol"))}, " +
-                      $"abs_speed {animator.GetFloat(Animator.StringToHash("abs_speed"))}");
+    for (int frame = 1; frame <= framesPerSpeed; frame++) {
+        // The game sets the speeds every frame, so the host does too.
+        animator.SetFloat(Animator.StringToHash("forward_speed"), speeds[i, 0]);
+        animator.SetFloat(Animator.StringToHash("sideway_speed"), speeds[i, 1]);
+        // The stub never advances Time by itself, so the host sets the frame time before every Update.
+        Time.deltaTime = 0.06f;
+        player.Update();
+        Console.WriteLine($"forward {speeds[i, 0]}, sideways {speeds[i, 1]}, frame {frame}: " +
+                          $"speed_symbol {animator.GetInteger(Animator.StringToHash("speed_symbol"))}, " +
+                          $"abs_speed {animator.GetFloat(Animator.StringToHash("abs_speed"))}");
+    }
 }
 
 // Should log "PatchSetAnimationState: 2", TwoHanded being value 2 of the enum.
